The ticket list and the reader badges share a handful of colours, but each shared value is typed out again wherever it is used. The blue that marks unseen rows is written eight times, and the grey of seen rows six. Adjusting a shade means finding every copy, and a missed one leaves rows and badges subtly mismatched. Each colour used in more than one place should be defined once, with a note on where it is used, so that retuning it is a single change. All existing properties must keep their names and their present colours.

The colour properties here pass a hex literal straight to BuildFrozenBrushFrom, and many of those literals are the same few strings. "006EBF" appears seven times in UnseenColors and once more as the reader badge background. "888888" is the medium priority colour and also five of the seen row elements. "435A6B" serves Subject and Title on seen rows, and CustomerName and LieferantName on unseen ones. "FFFFFF" is the message count foreground in both states.

The cause is that the only names in play are the names of the consumers: a property says what it colours, but nothing says which colour it is. The relation between the unseen rows and the reader badge exists only as two equal strings, far apart in the source. Someone retuning the blue has to search for the digits and judge for every hit whether it belongs. The compiler cannot help, because a stale literal is just as valid as a fresh one.

I want to name the shared values once, at the top of TicketsystemColors, as private string constants: AccentBlueHex, NeutralGreyHex, SlateBlueHex and WhiteHex. The nested classes can read private members of the class that encloses them, so SeenColors, UnseenColors and Reader all reach the constants without anything new becoming public. Callers keep asking for a role such as Subject or Title and never for a raw shade, which is the right level for a view to work at.

An obvious alternative is to hold shared brush objects instead of strings. The header comment states that every read parses again and returns a new, separately frozen brush, and a shared object would alter that for whoever reads a property twice. That is a separate decision with its own consequences, and the duplication can go without touching it. Keeping the constants as strings means BuildFrozenBrushFrom receives exactly the argument it receives now.

Another route is to let one property refer to another, for instance the reader background returning the unseen Subject brush. That removes a literal but states something untrue: the badge does not depend on the subject line, both merely use the same accent. Whoever later gives the subject its own shade would recolour the badge by accident. A neutral name that both point to expresses the relation without making either use the owner of it.

The grey deserves a moment's thought, because a medium priority and a seen row are different ideas. I still give them one name. The constant is named after its appearance and its comment lists both uses, so anyone about to alter it reads what else will move. If the priority scale should go its own way later, that property can take its own value in one line. The white is a similar case, though its two uses are the same message count in the seen and unseen states, so sharing is plainly right there.

Values with a single use stay where they are. The high priority "CF0000", the low priority "8BC34A", the seen MessageContent "606060" and the reader foreground "F7FAFD" have no second copy to drift away from, so a constant would only add a hop for the reader. The rule is then simple to follow: a colour gets a name when a second place needs it. I put that rule in the header comment, so the mixture of names and literals reads as intended and not as a job left half done.

Take the unseen NumberOfMessagesBackground. Today it passes "006EBF", which is red 00, green 6E and blue BF; afterwards it passes AccentBlueHex, whose value is that same string, so the brush has the same colour. Now suppose the accent is to become "0078D4". Under the present lines, someone who updates all seven entries in UnseenColors but overlooks Reader gets unseen rows in the new blue beside reader badges in the old one. With the constant, one altered string moves all eight together.

The main risk is a wrong mapping, since several properties have the same name in both states but take different colours. CustomerName and LieferantName are grey when seen and slate when unseen, while Title is slate when seen and accent blue when unseen. Swapping two of these compiles cleanly and only shows on screen. I therefore go through each property against its present literal, and do not assume that a name maps to the same shade in both classes.

A test worth having pins the Color of each property to its expected value, written out as literal bytes and not taken from the constants, so that a swapped mapping fails. For example, the seen Title should give 43, 5A, 6B and the unseen Title 00, 6E, BF. It can also check that two reads of one property are distinct frozen brushes, since the header promises that. No caller needs to be touched, because every public property keeps its name, its type and its colour.

@@ -2,7 +2,8 @@
  * Shared colour brushes for the ticket list and agent badges. Priorities, seen and unseen row
  * elements, and assignee and reader badges each get their own properties. Every property is
  * expression-bodied, so each read parses the hex string again and returns a new, separately frozen
- * brush.
+ * brush. A colour that more than one property uses is named once at the top of the class; a colour
+ * with a single use stays as a literal in its property.
  */
 namespace CYLATRO.Wawi.Organizer.Ticket;
 
@@ -11,6 +12,27 @@
 
 public static class TicketsystemColors
 {
+    /// <summary>
+    /// Accent for everything that asks for attention: most elements of unseen rows, and the
+    /// background of reader badges.
+    /// </summary>
+    private const string AccentBlueHex = "006EBF";
+
+    /// <summary>
+    /// Medium priority, and the elements of seen rows that should recede.
+    /// </summary>
+    private const string NeutralGreyHex = "888888";
+
+    /// <summary>
+    /// Subject and title of seen rows, customer and Lieferant names of unseen rows.
+    /// </summary>
+    private const string SlateBlueHex = "435A6B";
+
+    /// <summary>
+    /// Number of messages, on the grey as well as on the blue background.
+    /// </summary>
+    private const string WhiteHex = "FFFFFF";
+
     /// <summary>
     /// Parses the hex string with HexadecimalStringToColor, then freezes the brush. A frozen brush
     /// cannot be changed afterwards and may be used from any thread.
@@ -29,20 +51,20 @@
         /// read.
         /// </summary>
         public static SolidColorBrush PriorityHighBrush => BuildFrozenBrushFrom("CF0000");
-        public static SolidColorBrush PriorityMediumBrush => BuildFrozenBrushFrom("888888");
+        public static SolidColorBrush PriorityMediumBrush => BuildFrozenBrushFrom(NeutralGreyHex);
         public static SolidColorBrush PriorityLowBrush => BuildFrozenBrushFrom("8BC34A");
 
         public static class SeenColors
         {
-            public static SolidColorBrush NumberOfMessagesForeground => BuildFrozenBrushFrom("FFFFFF");
-            public static SolidColorBrush NumberOfMessagesBackground => BuildFrozenBrushFrom("888888");
-            public static SolidColorBrush HasAttachmentsIcon => BuildFrozenBrushFrom("888888");
-            public static SolidColorBrush MessageDirectionIcon => BuildFrozenBrushFrom("888888");
-            public static SolidColorBrush Subject => BuildFrozenBrushFrom("435A6B");
+            public static SolidColorBrush NumberOfMessagesForeground => BuildFrozenBrushFrom(WhiteHex);
+            public static SolidColorBrush NumberOfMessagesBackground => BuildFrozenBrushFrom(NeutralGreyHex);
+            public static SolidColorBrush HasAttachmentsIcon => BuildFrozenBrushFrom(NeutralGreyHex);
+            public static SolidColorBrush MessageDirectionIcon => BuildFrozenBrushFrom(NeutralGreyHex);
+            public static SolidColorBrush Subject => BuildFrozenBrushFrom(SlateBlueHex);
             public static SolidColorBrush MessageContent => BuildFrozenBrushFrom("606060");
-            public static SolidColorBrush CustomerName => BuildFrozenBrushFrom("888888");
-            public static SolidColorBrush LieferantName => BuildFrozenBrushFrom("888888");
-            public static SolidColorBrush Title => BuildFrozenBrushFrom("435A6B");
+            public static SolidColorBrush CustomerName => BuildFrozenBrushFrom(NeutralGreyHex);
+            public static SolidColorBrush LieferantName => BuildFrozenBrushFrom(NeutralGreyHex);
+            public static SolidColorBrush Title => BuildFrozenBrushFrom(SlateBlueHex);
         }
         
         /// <summary>
@@ -51,16 +73,16 @@
         /// </summary>
         public static class UnseenColors
         {
-            public static SolidColorBrush NumberOfMessagesForeground => BuildFrozenBrushFrom("FFFFFF");
-            public static SolidColorBrush NumberOfMessagesBackground => BuildFrozenBrushFrom("006EBF");
-            public static SolidColorBrush HasAttachmentsIcon => BuildFrozenBrushFrom("006EBF");
-            public static SolidColorBrush MessageDirectionIcon => BuildFrozenBrushFrom("006EBF");
-            public static SolidColorBrush Subject => BuildFrozenBrushFrom("006EBF");
-            public static SolidColorBrush MessageContent => BuildFrozenBrushFrom("006EBF");
-            public static SolidColorBrush CustomerName => BuildFrozenBrushFrom("435A6B");
-            public static SolidColorBrush LieferantName => BuildFrozenBrushFrom("435A6B");
-            public static SolidColorBrush Title => BuildFrozenBrushFrom("006EBF");
-            public static SolidColorBrush SquareWood => BuildFrozenBrushFrom("006EBF");
+            public static SolidColorBrush NumberOfMessagesForeground => BuildFrozenBrushFrom(WhiteHex);
+            public static SolidColorBrush NumberOfMessagesBackground => BuildFrozenBrushFrom(AccentBlueHex);
+            public static SolidColorBrush HasAttachmentsIcon => BuildFrozenBrushFrom(AccentBlueHex);
+            public static SolidColorBrush MessageDirectionIcon => BuildFrozenBrushFrom(AccentBlueHex);
+            public static SolidColorBrush Subject => BuildFrozenBrushFrom(AccentBlueHex);
+            public static SolidColorBrush MessageContent => BuildFrozenBrushFrom(AccentBlueHex);
+            public static SolidColorBrush CustomerName => BuildFrozenBrushFrom(SlateBlueHex);
+            public static SolidColorBrush LieferantName => BuildFrozenBrushFrom(SlateBlueHex);
+            public static SolidColorBrush Title => BuildFrozenBrushFrom(AccentBlueHex);
+            public static SolidColorBrush SquareWood => BuildFrozenBrushFrom(AccentBlueHex);
         }
     }
 
@@ -83,7 +105,7 @@
         public static class Reader
         {
             public static SolidColorBrush ForegroundBrush => BuildFrozenBrushFrom("F7FAFD");
-            public static SolidColorBrush BackgroundBrush => BuildFrozenBrushFrom("006EBF");
+            public static SolidColorBrush BackgroundBrush => BuildFrozenBrushFrom(AccentBlueHex);
         }
     }
 }
